Importing an ADIF file only works when every tag is written in upper case. ADIF field names are case-insensitive, and many loggers write them in lower or mixed case, such as <call:6>, <eor> or <eoh>. With such a file nothing is recognised. No field is found, records never close, and the table stays empty. A lowercase <eoh> with uppercase records is worse: the first record silently takes its reason from the header. Tags, <EOR> and <EOH> should be recognised in any letter case. Values should still be read exactly as they are today.

The import sub finds everything by plain string search on the raw line. It looks for each entry of var__main_adifw ("<CALL:", "<QSO_DATE:", "<TIME_ON:", "<MODE:", "<BAND:") with _line.IndexOf(tag). It decides whether a record ends with _line.IndexOf("<EOR>") == -1, and whether the header is over with _line.IndexOf("<EOH>") >= 0. All three are case-sensitive, and the comment above the tag search says so openly. ADIF defines field names and the EOR/EOH markers as case-insensitive, though. So this is a gap in the parser, not a choice about the data.

Consider the line "<call:6>UA1AAA <qso_date:8>20231231 <time_on:4>2359 <mode:2>CW <band:3>20M <eor>". Today none of the five tags match, so _dn stays "0" and no row can be added. The "<EOR>" search fails too, so _rec becomes "true" and the record never closes. Every later line is then treated as part of one endless record, and the table ends up empty. With case-insensitive matching, all five tags are found at the same positions. The record closes on <eor>, and the row UA1AAA, 20231231, 2359, CW, 20M is added, just as for the uppercase spelling.

A subtler case is a file whose header ends with "<eoh>" but whose records use uppercase tags. Today _begin never becomes "true" and _rec stays "true" after the header. So the first record does not reset adifp or take its own reason. Its fields land in the record the header opened, and the row goes in with the header's first tag text as its reason. Matching <EOH> in any case closes the header properly, and the first record starts fresh.

I want IndexOf with StringComparison.OrdinalIgnoreCase, not upper-casing the line first. The reason is that _pos is used afterwards as a position in _line: _charPos = _pos + tag length, then the digit scan and Other.SubString read from _line. OrdinalIgnoreCase returns a position in the original string. The tag text has the same length whatever its case, so the existing arithmetic still holds. The value itself, for example the callsign, keeps its original case. That matters because clrt compares rows by exact string equality, and the tables show the text as written. Being ordinal also keeps the user's culture out of it. A culture-aware ToUpper could change letters such as i under some locales, and the program is careful elsewhere to run everything through the fixed cul. StringComparison lives in System, which the file already imports.

I apply the same comparison to all three kinds of search: the five field tags, <EOR> and <EOH>. If only the field tags ignored case, a file with lowercase <eor> would still never close a record. If only <EOR> did, nothing would ever be filled in. The reason extraction on the record's first line reads the text from the second character up to the first ">" and does not depend on case, so it stays as it is. Lines without "<" are still skipped.

A few comments describe the old behaviour and must be corrected. The one above the tag search states that a lowercase tag is not found. The comment on the record end and on the header reset mention <EOR> and <EOH> in a way that now needs "any case". The summary of the sub and the doc comment of var__main_adifw should say that the tags are matched in any letter case. Nothing else changes: the digit collection, the exact-length value cut, the space and quote handling, and the row building all read the same characters as before.

For edge cases, an uppercase file behaves exactly as today, because an uppercase tag also matches under OrdinalIgnoreCase at the same index. Mixed case within one line, such as "<Call:6>", is handled the same way. One possible difference is a value that itself contains text like "<eor>" inside one of the other fields. That was already a risk for the uppercase form, so it is no new weakness.

A test should import a file with lowercase tags, <eoh> and <eor>, and check that its records appear in the table with their values in the original case. A second test should pair a lowercase file with the same records written in uppercase. After the comparison both tables should be empty, because the values match exactly. The existing tests with uppercase files should pass unchanged, including the button positions they check.

@@ -356,7 +356,8 @@
         int [] var__main_lenarr;
         string [] var__main_namarr;
         /// <summary>
-        /// The five ADIF tags searched for, in the same order as namarr[1..5] and adifp.
+        /// The five ADIF tags searched for, in the same order as namarr[1..5] and adifp. They are
+        /// matched in any letter case, as ADIF field names are case-insensitive.
         /// </summary>
         string [] var__main_adifw;
         string [] var__main_adifp;
@@ -625,7 +626,8 @@
 		private string __main_imp_qso(string var__main_fname, string var__main_par)
 		{
 			// Reads one ADIF file into table1 when par is "1", and into table2 for any other
-			// value. A record may span lines and ends on the line holding <EOR>. Its reason is the
+			// value. A record may span lines and ends on the line holding <EOR>. Tags, <EOR> and
+			// <EOH> are matched in any letter case, as ADIF allows. Its reason is the
 			// text of the first <...> on its first line, e.g. "Bad date" from "<Bad date>
 			// <CALL:6>UA1AAA". Records without a CALL value are dropped, and missing fields become
 			// "".
@@ -681,16 +683,17 @@
 					var__main_lenarr[0] = var__main_qso[0].Length;
 				}
 			_rec = "false";
-			// A line without <EOR> leaves the record open for the next line.
-			if(_line.IndexOf("<EOR>") == -1)
+			// A line without <EOR>, in any letter case, leaves the record open for the next line.
+			// So <eor> and <Eor> end a record just as <EOR> does.
+			if(_line.IndexOf("<EOR>", StringComparison.OrdinalIgnoreCase) == -1)
 				{
 				_rec = "true";
 				}
-			// Header lines lack <EOR> and leave _rec "true". The <EOH> line resets it so the first
-			// record starts fresh.
+			// Header lines lack <EOR> and leave _rec "true". The <EOH> line, in any letter case,
+			// resets it so the first record starts fresh.
 			if(LCompareEqual(_begin, "false" ))
 				{
-				if(_line.IndexOf("<EOH>") >= 0)
+				if(_line.IndexOf("<EOH>", StringComparison.OrdinalIgnoreCase) >= 0)
 				{
 				_begin = "true";
 				_rec = "false";
@@ -702,9 +705,11 @@
 			 _fieldCounter = _field;
 			while (_fieldCounter <= _lastField)
 			{
-			 // Finds only the first occurrence, and the match is case-sensitive, so a lowercase
-			 // tag is not found.
-			 _pos =_line.IndexOf(var__main_adifw[(int)_field]);
+			 // Finds only the first occurrence. The match ignores letter case, so <call:6> and
+			 // <Call:6> are found as well as <CALL:6>. It is ordinal, so the user's culture plays
+			 // no part, and the position it returns is in _line itself, where the length and the
+			 // value are read from. The value keeps its original case.
+			 _pos =_line.IndexOf(var__main_adifw[(int)_field], StringComparison.OrdinalIgnoreCase);
 			if(_pos >= 0)
 			{
 			 _dnw = "";
